A supplier's response is only accepted when the pasted text contains nothing else. If the user copies the whole e-mail or chat message, with a greeting before the response or a farewell after it, the import refuses it, although the response inside is intact. The user then has to trim the text by hand, which is easy to get wrong with a long Base64 block.

Please make the import find the response inside such a message, whether it is raw JSON or Base64. If a message holds several, the first one counts. Text without a recognisable response must still be refused with the same message as today.

Interpretar trims the pasted text and then makes one decision: if it starts with an opening brace it is JSON, otherwise the entire text must be Base64. Trimming only takes care of whitespace at the ends, so any word around the response ends up inside the JSON or inside the Base64, and both paths are strict about that.

On the Base64 path, a text such as "Segue a resposta:" followed by a block beginning "eyJ2" reaches Convert.FromBase64String whole. The colon is not a Base64 character, so it raises FormatException and the user reads "O conteúdo colado não é uma resposta de cotação válida." With the new lines that first attempt still fails, but the search then walks the message, reaches the "e" of "eyJ2", takes the block from there and decodes it to text starting with {"v, which goes on to deserialization.

On the JSON path the trouble is at the other end. A complete object followed by a line saying "Obrigado" starts with a brace, so it goes straight to JsonConvert.DeserializeObject, which by default complains about content after the first value. The surrounding catch turns that into the one generic message. Setting CheckAdditionalContent to false makes the deserializer stop once the object is closed, so the same input yields the object and the farewell is never read.

There is a quieter case I want to cover. FromBase64String skips whitespace, so a greeting made only of unaccented letters can decode without an error. "Resposta" on its own line has eight letters, two full groups, so with an intact block below it the whole text decodes, but the result starts with "E" and not with a brace. Catching the format error is therefore not enough as a trigger; I also search when the decoded text does not start with a brace.

I keep the direct attempt first and use the search only as a fallback. A clean paste, JSON or Base64, takes the same route as now and never touches the new search. When the search finds nothing, I keep whatever the direct attempt produced, so text that was valid Base64 but not a response still proceeds to deserialization, and text that was not Base64 still gets the existing refusal with its current wording.

To recognise a response I rely on the type tag. Each opening brace in the message is a possible start, and the candidate counts only if it deserializes and its tipo equals TipoArquivo. That lets a greeting containing something like {nome} pass by harmlessly: that fragment does not parse, and the loop moves on. A proposal object nested in a damaged response does not match either, because its class has no type tag. Just taking the text from the first to the last brace would be shorter, but would trip on exactly these messages.

For Base64 I need a cheap way to spot a start. The opening brace is byte 0x7B, whose top six bits are 30, and index 30 of the alphabet is "e". Any response encoded from its opening brace therefore begins with that letter, so only those positions are tried. Many ordinary words contain an "e" too, but what they decode to is not an object with the right tag, so they cost a failed attempt and nothing more. These are texts a person pastes, so I accept that cost.

The end of a block is less clear than its start. Mail programs wrap long lines, so whitespace has to be allowed inside, and that means following words can be swallowed. Padding ends the block when it is present. When it is not, a block of 400 characters followed by "Att" gives 403; I cut that back to 400, a whole number of groups. If the swallowed word has eight letters, two extra groups are decoded into nonsense after the closing brace, and the same tolerance for trailing content ignores them. That is why I do not try to guess where the last word of the block is.

Choosing a regular expression for the block keeps this short: a run of alphabet characters and whitespace, then at most two equals signs. The limit of two also copes with a separator line of equals signs below the block, since the surplus is either not matched or dropped when the length is cut to a multiple of four. It needs the System.Text.RegularExpressions import and nothing else new.

Being more tolerant about the surroundings does not loosen anything about the response. As the header comment says, the type tag, version, token, proposals and stored hash are all checked after deserialization, and a response found in a message goes through the same steps. If one has the right tag but fails a later check, the user gets that specific error and not a vague complaint about the pasted text. The view model that calls Interpretar uses the returned token to find the participant and register the answer, and the return type does not change for it.

Some limits remain on purpose. A Base64 block whose lines each carry a quoting mark such as ">" is broken up by a character outside the alphabet, and it is still refused. The same goes for a block that lost its padding and has no words after it to fill the last group. With two responses in one message the first wins, which is the only order a reader would expect without being asked, and it holds equally when the text starts directly with the first response.

Tests should pin down a response with text before, after and on both sides, for JSON and for Base64, with the block wrapped over several lines and with both a padded and an unpadded length. The letters-only greeting "Resposta" deserves its own case, as does a greeting with {nome} in it. On the refusing side, I would check a plain sentence without any response and a truncated block after a greeting, both expecting the current wording, and a clean paste in each form giving the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a supplier's quotation response, pasted as raw JSON or as Base64-encoded UTF-8 JSON, into
  * a RespostaImportada holding the token, supplier name, quotation number and a RespostaCotacaoDto.
- * Interpretar first decodes and deserializes the text. It then checks the type tag, version, token
+ * Interpretar first decodes and deserializes the text, picking the response out of a longer message
+ * when other text surrounds it. It then checks the type tag, version, token
  * and that proposals exist. Next it recomputes CalcularHash and compares it with the stored hash,
  * and only then maps the fields. CalcularHash joins the fields into one delimited text and hashes
  * it with 32-bit FNV-1a, so the file and this code must build that text the same way.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using MelriRa.Application.Main.Dto.Compras.Cotacoes;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 
@@ -96,6 +98,10 @@
         public const int VersaoAtual = 2;
         public const string TipoArquivo = "resposta-cotacao-zenrizo";
 
+        /// <summary>
+        /// Reads a pasted response. The text may be the response alone or a whole message with a
+        /// greeting or farewell around it; when it holds several responses, the first one counts.
+        /// </summary>
         public static RespostaImportada Interpretar(string conteudo)
         {
             if (string.IsNullOrWhiteSpace(conteudo))
@@ -104,15 +110,20 @@
             }
 
             var texto = conteudo.Trim();
-            // Text starting with a brace is taken as JSON; anything else must be Base64, and
-            // FromBase64String's FormatException becomes a user message.
+            // Text starting with a brace is taken as JSON; anything else is tried as Base64 and
+            // then searched as a message that contains a response.
             if (!texto.StartsWith("{"))
             {
-                try
+                var mensagem = texto;
+                texto = DecodificarBase64(mensagem);
+
+                // A greeting made only of letters may decode without error, but not to JSON.
+                if (texto == null || !texto.StartsWith("{"))
                 {
-                    texto = Encoding.UTF8.GetString(Convert.FromBase64String(texto)).Trim();
+                    texto = LocalizarResposta(mensagem) ?? texto;
                 }
-                catch (FormatException)
+
+                if (texto == null)
                 {
                     throw new Exception("O conteúdo colado não é uma resposta de cotação válida.");
                 }
@@ -123,7 +134,7 @@
             {
                 // Any parse error is replaced by one generic message; a JSON literal null yields a
                 // null object, caught by the next check.
-                arquivo = Newtonsoft.Json.JsonConvert.DeserializeObject<ArquivoRespostaCotacao>(texto);
+                arquivo = Desserializar(texto);
             }
             catch (Exception)
             {
@@ -190,6 +201,41 @@
         }
 
         /// <summary>
+        /// Returns the JSON text of the first response inside a message, raw or Base64, or null
+        /// when there is none. The returned text may run on past the closing brace.
+        /// </summary>
+        private static string LocalizarResposta(string mensagem)
+        {
+            for (var i = 0; i < mensagem.Length; i++)
+            {
+                // Base64 of a text that opens with a brace always starts with 'e'.
+                var candidato = mensagem[i] == '{' ? mensagem.Substring(i)
+                    : mensagem[i] == 'e' ? DecodificarBase64(ExtrairBlocoBase64(mensagem, i))
+                    : null;
+
+                if (candidato != null && EhResposta(candidato))
+                {
+                    return candidato;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool EhResposta(string texto)
+        {
+            try
+            {
+                var arquivo = Desserializar(texto);
+                return arquivo != null && arquivo.tipo == TipoArquivo;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the hashed text. With token "abc", prazo 10, condição 30, frete 12.5, tipo 1,
         /// outros 0 and no observação it starts "abc|10|30|12.5000|1|0.0000|", then each proposal
         /// adds "|item;1;9.9000;marca;1.0000;1.0000;5;obs". Null strings add nothing.
@@ -241,6 +287,36 @@
             return hash.ToString("x8");
         }
 
+        private static ArquivoRespostaCotacao Desserializar(string texto)
+        {
+            // Only the first JSON value is read; whatever follows it in the message is ignored.
+            var opcoes = new Newtonsoft.Json.JsonSerializerSettings { CheckAdditionalContent = false };
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ArquivoRespostaCotacao>(texto, opcoes);
+        }
+
+        private static string DecodificarBase64(string texto)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(texto)).Trim();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static string ExtrairBlocoBase64(string mensagem, int inicio)
+        {
+            // Whitespace is allowed because mail programs wrap long lines.
+            var trecho = Regex.Match(mensagem.Substring(inicio), @"^[A-Za-z0-9+/\s]+(=\s*){0,2}").Value;
+            var bloco = Regex.Replace(trecho, @"\s", string.Empty);
+
+            // Words after an unpadded block are taken along; keeping only whole groups of four
+            // lets it decode, and Desserializar ignores the excess.
+            return bloco.Substring(0, bloco.Length - bloco.Length % 4);
+        }
+
         private static string FormatarDecimal(decimal valor)
         {
             // Fixed four decimals with a dot separator regardless of machine culture, e.g. 12.5
